Database settings come out differently depending on which property an application reads first. The Database.txt overrides (Server/Database pair and the two third-party formats) are only loaded when DatabaseServer is read. Reading Database, InsertFormat or SelectFormat first gives the App.Config value or null, and Database can then change value later.

Each of these properties should give the same answer whatever the order of access. A Server or Database value the application sets itself before reading should not be silently replaced by the text file.

The database-related part of AppSettings draws on two sources. DatabaseServer and Database are read from App.Config. A Database.txt file next to the assembly can then override the server/database pair and supply the two third-party SQL formats. ReadTextFile does the file work. It runs at most once per instance, guarded by the readTextFile flag, and the only place that calls it is the DatabaseServer getter, right after it loads the config value.

Everything else follows from that single call site. The InsertFormat and SelectFormat getters just return their backing fields, and nothing fills those fields except ReadTextFile. Database reads App.Config when its field is null and never touches the file. The existing comment in the DatabaseServer getter admits this: database, insertFormat and selectFormat "are only populated after this getter has run once". Correct results therefore depend on the caller reading DatabaseServer before the other three.

The startup code happens to do that. It reads DatabaseServer, then Database, then InsertFormat and SelectFormat, so it works today. Any other caller, or a later reordering of those assignments, gets wrong values with no error.

An example shows the problem. Say App.Config has Database set to C1 and no DatabaseServer. Database.txt holds Server=S1, Database=D1, and closed ThirdPartyInsert and ThirdPartyExists blocks.

If the first access is Database, it returns C1. A later read of DatabaseServer loads the file and returns S1, but it also quietly overwrites the database field, so the next read of Database returns D1. The same property changes value between two reads.

If InsertFormat is the first thing read, it returns null, although the file contains a complete format. It becomes non-null only after someone happens to touch DatabaseServer.

The fix is to make the text file a lazy dependency of all four properties, not of one. InsertFormat and SelectFormat will call ReadTextFile before returning their fields. The Database getter will call it right after loading its config value, just as DatabaseServer already does.

ReadTextFile is already idempotent through readTextFile, and it clears that flag before doing any I/O. Calling it from four getters therefore still means one file read per instance at most, even when the file is missing or a read fails.

With this change, in the example, reading Database first loads C1 from config and then runs the file. The file replaces C1 with D1 and also sets the server field to S1. Database returns D1 on its first read, and a later DatabaseServer read finds its field non-null and returns S1 without reading config. InsertFormat read first returns the assembled format straight away.

I considered two other approaches the code seems to invite.

The first is to read the file eagerly in the static constructor. The constructor comment states that nothing reads config there and every property loads on first access. Tests also build instances directly with new AppSettings(), and eager loading would make those instances touch the file system. Keeping the load lazy but triggering it from every dependent getter matches the pattern the rest of the class uses.

The second is to have the Database getter call DatabaseServer internally. That would force a config read of the server key even when the caller never wants it, and it hides the dependency instead of stating it.

Spreading the trigger creates one new risk, and I have to deal with it. Today, if an application sets DatabaseServer to some value and then reads Database, the file is never read at all: DatabaseServer's getter never sees a null field, so ReadTextFile never runs. Once Database's getter triggers the file, that same sequence would overwrite the explicitly set server with the file's Server entry.

The same overwrite already happens today in the mirrored case. Setting Database and then reading DatabaseServer lets the file replace the set database. A value the application assigns through a setter should win over a file that is meant to override defaults.

So I track explicit assignment with two private flags, one per property. Each setter sets its flag to value != null. Assigning null keeps its existing meaning of "forget and read again" and does not count as a choice.

ReadTextFile will then apply the Server/Database pair only when both values are present and neither property was set explicitly. I keep the pair all-or-nothing, as the current comment describes. Applying only the half the application did not set would mix a file server with an application-chosen database, which is exactly the inconsistency the pairing rule exists to prevent.

The formats are not affected by these flags. They have no setters and are still applied only when both blocks are closed.

Several comments become wrong with this change and need updating. The note in the DatabaseServer getter about the others only being populated after it runs is no longer true. The getter comment about the file overriding config needs the "unless set" qualification. The comment at the pair application needs the same, and the readTextFile field summary should say which getters trigger it. The insertFormat field summary should say when that read now happens.

Some things stay as they are. Parsing, the path lookup, the once-only guard and the swallowed exceptions are unchanged. Config-only behaviour is also unchanged: when Database.txt is absent or incomplete, every property returns exactly what it returns today.

The startup sequence gets identical results. DatabaseServer is still read first and runs the file. Database then finds its field filled, or reads config, and its ReadTextFile call does nothing because the guard has already fired. The two formats return what the file set.

The library test that sets NetworkDiscoveryPort, UpLoadPort and UpLoadPath does not touch any of this code.

One edge case needs checking. Database is read first, the file has no complete pair, and DatabaseServer is read later. The file leaves the server field null, so the later getter reads App.Config as before, and its ReadTextFile call is a no-op. Nothing is lost.

Another edge case is the interaction with setters. If Database is set to X and InsertFormat is read first, the file runs and fills the formats. The pair is skipped because databaseSet is true, so Database stays X and DatabaseServer later comes from config.

A test on a fresh instance with a Database.txt fixture should pin down three things. Reading InsertFormat first returns the file's format. Reading Database first and twice returns the file value both times. A value set through the Database or DatabaseServer setter before any get survives a later read of the other database properties.

@@ -57,12 +57,23 @@
 
         private string databaseServer;
         private string database;
+        /// <summary>
+        /// Set when DatabaseServer is given a non-null value through its setter, so that the
+        /// Server/Database pair in Database.txt does not replace a value the application chose.
+        /// </summary>
+        private bool databaseServerSet;
+        /// <summary>
+        /// Set when Database is given a non-null value through its setter, for the same reason.
+        /// </summary>
+        private bool databaseSet;
         private string webInterface;
         private bool? webIncludeDebug;
 
         /// <summary>
         /// Filled only by ReadTextFile, and only when both the ThirdPartyInsert and
         /// ThirdPartyExists blocks are closed in Database.txt; otherwise stays null.
+        /// The file is read on the first get of DatabaseServer, Database, InsertFormat or
+        /// SelectFormat, whichever comes first.
         /// </summary>
         private string insertFormat;
         private string selectFormat;
@@ -130,11 +141,21 @@
         }
         public string InsertFormat
         {
-            get { return insertFormat; }
+            get
+            {
+                // Database.txt is loaded on demand, so the format is available even when no other
+                // database property has been read yet.
+                ReadTextFile();
+                return insertFormat;
+            }
         }
         public string SelectFormat
         {
-            get { return selectFormat; }
+            get
+            {
+                ReadTextFile();
+                return selectFormat;
+            }
         }
 
         /// <summary>
@@ -306,12 +327,13 @@
             get
             {
                 // Config is read first and then Database.txt, so a complete Server and Database
-                // pair in the text file overrides the App.Config value.
+                // pair in the text file overrides the App.Config value, unless either property
+                // was set explicitly.
                 if (databaseServer == null)
                 {
                     databaseServer = ConfigurationManager.AppSettings.Get(DatabaseServerKey);
-                    // ReadTextFile also fills database, insertFormat and selectFormat, which are
-                    // only populated after this getter has run once.
+                    // ReadTextFile runs at most once; if Database, InsertFormat or SelectFormat
+                    // was read first, the file has already been applied and this does nothing.
                     ReadTextFile();
                 }
                 return databaseServer;
@@ -319,6 +341,8 @@
             set
             {
                 databaseServer = value;
+                // Null keeps meaning "read again", so it does not count as an explicit choice.
+                databaseServerSet = value != null;
             }
         }
 
@@ -392,12 +416,17 @@
                 if (database == null)
                 {
                     database = ConfigurationManager.AppSettings.Get(DatabaseKey);
+                    // Database.txt is applied here too, so a complete Server and Database pair in
+                    // it overrides App.Config whichever of the two properties is read first, and
+                    // this property does not change value on a later read.
+                    ReadTextFile();
                 }
                 return database;
             }
             set
             {
                 database = value;
+                databaseSet = value != null;
             }
         }
 
@@ -416,7 +445,8 @@
 
         /// <summary>
         /// Makes the file read happen at most once per instance, even when it fails or the file is
-        /// missing.
+        /// missing. The read is triggered by the DatabaseServer, Database, InsertFormat and
+        /// SelectFormat getters.
         /// </summary>
         bool readTextFile = true;
 
@@ -532,9 +562,12 @@
                             }
                         }
                         // Server and Database are applied only as a pair; if either is missing,
-                        // both config values are kept.
+                        // both config values are kept. A value the application set through
+                        // DatabaseServer or Database wins, and then the pair is not applied.
                         if ((!string.IsNullOrEmpty(savedServer))
-                            && (!string.IsNullOrEmpty(savedDatabase)))
+                            && (!string.IsNullOrEmpty(savedDatabase))
+                            && (!databaseServerSet)
+                            && (!databaseSet))
                         {
                             databaseServer = savedServer;
                             database = savedDatabase;
